The state transitions and the video file cleanup in the archiver database state machine are spelled out in dated long-hand. Null checks wrap single calls, failed paths are glued together pair by pair, a repeating timer is switched off by its own handler to get one retry, and the test for an empty folder is written out twice. This hides simple intentions and makes the cleanup easy to break. Please express these steps in clearer, current idioms. Log texts, the 30 second delay, the order of work and which folders get removed must stay the same.

The awkwardness here is one of expression, not of outcome. Each place does the right thing, but a reader has to reconstruct the intention from the mechanics. Four intentions are involved: call something if it exists, join a list of paths, run something once later, and remove a folder if it is empty. C# and the base library have a direct way to say each of them, so I want the code to use those and leave the observable results alone.

The null checks come first. The startup transition takes four lines to call State.Exit() when State is set and four more to do the same for Connection.Dispose(). The transition to the creating state repeats the State block. With State?.Exit() and Connection?.Dispose() the lock body reads as the sequence it really is: leave the old state, release the old connection, create the new connection, build the new state. The order matters, because the old state may still want its connection while exiting, so Exit stays ahead of Dispose.

For example, on a first start State and Connection are probably both null. Today both conditions are false and nothing is called; with the null-conditional form both expressions also do nothing. On a later restart both are set, and both versions call Exit and then Dispose. The one technical difference is that each member is read once rather than twice, which cannot matter while StateLock is held, provided nothing assigns them outside the lock.

InvokeDroppingCurrentDatabase copies the event into a local, checks it and calls it, with a comment explaining the copy. That protection is worth keeping: the data layer detaches its handler from DroppingCurrentDatabase with -=, so a subscriber can really disappear. DroppingCurrentDatabase?.Invoke() reads the delegate once and calls that same value, which is the same guarantee without the ceremony. I keep a short comment, because the safety is otherwise invisible to someone tempted to rewrite it. The method stays public with the same name and signature.

The failed paths are turned into text with Aggregate((a, b) => a + "\r\n" + b), in two separate log calls. It works, but it asks the reader to recognise a fold as a join, and it copies the growing text again for every path. It would also throw on an empty list, and only the surrounding Any() check prevents that. string.Join("\r\n", ...) says what is meant and has no such hidden condition.

The values are easy to compare. For D:\V\A\1.bin and D:\V\A\2.bin, Aggregate gives the first path, a carriage return and line feed, then the second path, with no trailing separator. string.Join gives exactly that. For a single failed path both give the path unchanged. The message templates keep their {0} placeholder and still receive one string argument, so the log output is the same.

The retry timer is the most misleading part. System.Timers.Timer repeats by default, and the code wants one shot, so the Elapsed handler sets Enabled to false as its first statement. Anyone reading the construction sees a timer that fires every 30000 ms and learns otherwise only inside the lambda. There is also a small theoretical gap: Elapsed is raised on pool threads, so on a badly starved pool a second tick could be queued before the first handler gets to disable the timer. Setting AutoReset to false states the single shot where the timer is built and closes that gap as well.

I considered replacing the timer with Task.Delay and a continuation. It would be equally short, but it changes how an unexpected exception in the retry surfaces and needs another import, all for no gain in clarity. Keeping the same timer class with AutoReset off leaves the thread the retry runs on and the handling of exceptions as they are. The first attempt still happens immediately, and the second still begins 30000 ms after the timer is started.

One thing to check with a timer held only by a local variable is its lifetime. The present lambda captures the timer, and the new handler does not need to. That is safe: while the timer is enabled, the runtime's pending timer entry refers to its callback, and the callback refers back to the timer object. It therefore stays alive until it fires, and afterwards it can be collected because nothing else holds it.

With the disabling line gone, the handler's body is only the last attempt and its log message. I move that into a small private method, RetryDeleteFiles, so the lambda becomes a single call and the cleanup no longer nests a second failure check inside the first. It receives the list of failed paths, tries them again, and logs whatever still fails with the same text as today. The comment above the cleanup describes the handler disabling the timer, which would no longer be true, so it has to talk about AutoReset instead.

The folder cleanup repeats a long condition for parentDirectory and cameraParentDirectory: the path is not empty, GetFiles has length zero and GetDirectories has length zero. Each test builds up to two complete arrays merely to learn whether anything is there. I put the test and the delete together in one helper, DeleteDirectoryIfEmpty, which returns whether it removed the folder. The climb then reads naturally: if the parent was removed, try the one above it. EnumerateFileSystemEntries covers files and subfolders in one listing, and Any() stops at the first entry. Any() also disposes the enumerator before the delete runs, so no open directory handle gets in the way.

Take root\A\B\f with f already gone and B otherwise empty. Today both arrays for B have length zero, B is deleted, and A is then tested the same way. With the helper, the listing of B yields nothing, B is deleted, the result is true, and A gets its test. If B still holds g, the present condition fails on GetFiles and A is not examined; the helper finds g, returns false, and A is again left alone. I prefer two explicit calls to a loop, since the limit of two levels is deliberate and a loop would need a counter to preserve it.

The failure cases need the same care. A folder that no longer exists makes GetFiles throw, and EnumerateFileSystemEntries throws for it too, within the same try, so the catch still receives the exception. If a new file lands between the test and the delete, Directory.Delete without the recursive option refuses a non-empty folder, as now. A null or empty path, which GetDirectoryName can return at a root, gives false from the helper and nothing is touched, matching the present IsNullOrEmpty checks.

A test would be most useful around the folders. With a temporary tree it should pin that an empty B and then an empty A disappear, that a B holding either a file or only a subfolder stops the climb, and that the level above A survives even when it is empty. For the retry, a locked file is enough: the first message lists it, a single further attempt follows, and no third one comes. Comparing the logged text for two failed paths would fix the separator. The transitions need only a check that starting with no previous state works and that a second start exits the old state before the connection is disposed.

@@ -120,15 +120,8 @@
             // new, unopened connection is handed to the startup state.
             lock (StateLock)
             {
-                if (State != null)
-                {
-                    State.Exit();
-                }
-
-                if (Connection != null)
-                {
-                    Connection.Dispose();
-                }
+                State?.Exit();
+                Connection?.Dispose();
 
                 Connection = new SqlConnection();
                 State = new ArchiverStartupState(ConnectionString, Connection, this);
@@ -139,10 +132,9 @@
 
         public void InvokeDroppingCurrentDatabase()
         {
-            // Copying the delegate to a local stops a subscriber that unsubscribes between the
-            // null check and the call from causing a null reference.
-            var handler = DroppingCurrentDatabase;
-            if (handler != null) handler();
+            // The delegate is read only once here, so a subscriber that unsubscribes at the same
+            // moment cannot cause a null reference.
+            DroppingCurrentDatabase?.Invoke();
         }
 
         public bool RefurbishDatabase()
@@ -162,10 +154,7 @@
             // creating state together with the create info.
             lock (StateLock)
             {
-                if (State != null)
-                {
-                    State.Exit();
-                }
+                State?.Exit();
 
                 State = new ArchiverDatabaseCreatingState(ConnectionString, Connection, this, info);
                 State.Enter();
@@ -238,28 +227,31 @@
                 InvokeDroppingCurrentDatabase();
             }
 
-            // Files that could not be deleted get one retry. The Elapsed handler disables the
-            // timer first so it fires once, after 30000 ms, and any remaining failures are only
-            // logged.
+            // Files that could not be deleted get one retry. AutoReset is off, so the timer fires
+            // a single time, 30000 ms after it is started.
             var filesFailedToDelete = DeleteFilesAndParentDirectories(fileList);
             if (filesFailedToDelete.Any())
             {
                 Logger.TraceError("Unable to delete some files while dropping the database. New attempt in 30 seconds.\r\n{0}",
-                    filesFailedToDelete.Aggregate((a, b) => a + "\r\n" + b));
-
-                var timerToRetryDeleteFiles = new System.Timers.Timer { Interval = 30000 };
-                timerToRetryDeleteFiles.Elapsed += (t, args) =>
-                {
-                    timerToRetryDeleteFiles.Enabled = false;
-                    var deleteFailed = DeleteFilesAndParentDirectories(filesFailedToDelete);
-                    if (deleteFailed.Any())
-                    {
-                        Logger.TraceError("Last attempt to delete files while dropping the database failed (attempt made 30 seconds after database dropped).\r\n{0}",
-                            deleteFailed.Aggregate((a, b) => a + "\r\n" + b));
-                    }
-                };
-
-                timerToRetryDeleteFiles.Enabled = true;
+                    string.Join("\r\n", filesFailedToDelete));
+
+                var timerToRetryDeleteFiles = new System.Timers.Timer { Interval = 30000, AutoReset = false };
+                timerToRetryDeleteFiles.Elapsed += (t, args) => RetryDeleteFiles(filesFailedToDelete);
+                timerToRetryDeleteFiles.Start();
+            }
+        }
+
+        /// <summary>
+        /// Second and last attempt to delete the files that could not be deleted the first time.
+        /// Any remaining failures are only logged.
+        /// </summary>
+        private void RetryDeleteFiles(List<string> filesToDelete)
+        {
+            var deleteFailed = DeleteFilesAndParentDirectories(filesToDelete);
+            if (deleteFailed.Any())
+            {
+                Logger.TraceError("Last attempt to delete files while dropping the database failed (attempt made 30 seconds after database dropped).\r\n{0}",
+                    string.Join("\r\n", deleteFailed));
             }
         }
 
@@ -285,16 +277,10 @@
                     // Removes up to two empty directory levels above each file. For root\A\B\f, B
                     // is deleted once it holds no files or subfolders, then A is deleted under the
                     // same test; a non-empty B stops the climb.
-                    if (!string.IsNullOrEmpty(parentDirectory) && System.IO.Directory.GetFiles(parentDirectory).Length == 0 && System.IO.Directory.GetDirectories(parentDirectory).Length == 0)
+                    if (DeleteDirectoryIfEmpty(parentDirectory))
                     {
-                        System.IO.Directory.Delete(parentDirectory);
-
                         // one more check to remove Division/Camera(Folder) folder
-                        var cameraParentDirectory = System.IO.Path.GetDirectoryName(parentDirectory);
-                        if (!string.IsNullOrEmpty(cameraParentDirectory) && System.IO.Directory.GetFiles(cameraParentDirectory).Length == 0 && System.IO.Directory.GetDirectories(cameraParentDirectory).Length == 0)
-                        {
-                            System.IO.Directory.Delete(cameraParentDirectory);
-                        }
+                        DeleteDirectoryIfEmpty(System.IO.Path.GetDirectoryName(parentDirectory));
                     }
                 }
                 catch (Exception e)
@@ -309,5 +295,20 @@
 
             return filesFailedToDelete;
         }
+
+        /// <summary>
+        /// Deletes the directory when it holds no files or subfolders. Returns true only when the
+        /// directory was deleted; a null or empty path returns false.
+        /// </summary>
+        private static bool DeleteDirectoryIfEmpty(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || System.IO.Directory.EnumerateFileSystemEntries(directory).Any())
+            {
+                return false;
+            }
+
+            System.IO.Directory.Delete(directory);
+            return true;
+        }
     }
 }
